When the user types a new album name that already belongs to an album in the add-album dialog's list, OK accepts it as a new name, so a likely duplicate goes unnoticed. OK should instead select the existing album and keep the dialog open, so that a second OK uses that album. If the user goes back to the new-album entry, the typed name should return and OK should accept it as new. Letter case and surrounding spaces should not matter. Read-only albums don't count, and dialogs where existing albums can't be chosen should behave as before.

The dialog serves two purposes at once: it lets the user pick an album from a list, or type a name for a new one. The two routes never meet. The OK handler sets DialogResult to true whatever is in the box, so nothing compares a typed name with the names sitting in the list a row or two away. Someone who forgets that an album called Trip exists, or who simply finds typing quicker than scrolling, gets their text treated as a new name.

The callers make the consequence fairly clear. They look at ResponseText first, and when it is not empty they copy it into MemoryObject.select_album_name; only otherwise do they turn to albumselidx and getSelectedAlbumItem. A typed name therefore always wins, and what follows is probably the creation of a second album with the same name. Whether the server accepts or rejects such a name still has to be checked, but in neither case has the user been told that the album was already there.

The dialog already has what it needs to help. The rows in albumlist are the selectable albums, with the new-album entry at row 0 and a blank at row 1, so a typed name can be compared with the rows from index 2 onward. Searching albumlist rather than catelist matters, because a hit is then already a row index, the very thing albumselidx expects. I avoid repeating the read-only test in yet another loop, and an album the user cannot write to can never be offered.

What to do with a hit is the real decision. One way is to switch to the existing album and close at once. That is short, but it puts photos into an album the user may not have meant, with no sign of it. Another is to turn OK off while the name matches. That leaves a dead button with no explanation, and a proper explanation needs a new text resource, which this file cannot supply on its own.

So I let the first OK move the selection and stay open. The name box disappears, the existing album becomes the selected row, and OK is enabled because the row is above 1. The user sees the album in the list and confirms with another OK. The dialog then returns an empty ResponseText and an index above 1, which is exactly the state it returns when an album is picked by hand, so the callers need no new branch.

For the list to show the move, the view has to hear about it. The albumselidx setter raises visTextBox but not albumselidx itself, which is enough when the change starts in the list. When the change starts in code, I raise albumselidx straight after the assignment. This assumes the list is bound two-way to that property, which is probable given that the setter is written to react to a selection, but the markup should be checked. I raise it only on the new path, so an ordinary selection sends the same notifications as today.

Refusing duplicates outright would be too strict. Two albums may legitimately share a name, and since I ignore letter case, someone may really want both trip and Trip. Going back to the new-album row is a natural way to say no to the suggestion. The setter currently empties the box when an existing row is chosen, so I keep the typed text in _heldName before moving, and put it back when the index returns to 0. At that point the name is also recorded in _declinedName, and the next OK lets it through.

Take a list whose rows are the new-album entry, the blank, Trip and Family, and let the user type "trip " with a trailing space. Under the present lines one OK closes the dialog with true, ResponseText is "trip " and albumselidx is still 0. Under the new lines the first OK finds row 2, holds "trip ", sets albumselidx to 2 and leaves the dialog open with an empty ResponseText. The second OK sees an index above 0, makes no further suggestion, and closes with true and row 2.

If the user instead returns to row 0 after that first OK, the box shows "trip " again, OK is enabled, and pressing it closes the dialog with "trip " and index 0, which is precisely today's result. With "Trip 2" as the input nothing matches, and a single OK closes the dialog both before and after. I compare trimmed copies but hold the raw text, so the string handed to the caller is never altered by the comparison.

The declined name is remembered only for comparison. If the user declines Trip and then rewrites the box to Family, that is a different name and earns its own suggestion. If they come back to Trip, it is accepted without asking again only if no other name has been declined in the meantime. The held text is cleared as it is restored, so later moves between rows do not bring an old name back. A name abandoned by picking an album by hand is still emptied as it is now, because only a suggestion made by the dialog itself holds anything.

The albumSelectable property needs respect here. It defaults to true, and one of the album pages sets it to false, which I read as saying that an existing album is not a valid choice there. Moving the selection to a row the user is not meant to choose would be wrong, so the check returns early in that case and OK closes the dialog as it does today.

There are quieter cases as well. With no active server, or through the constructor that takes a title, albumlist is probably still null, so the search answers -1 and OK simply accepts. A list holding only the new-album entry gives the loop nothing to visit. A null album name is treated as equal to nothing, and if two listed albums share the typed name, the first one is suggested.

Two details of the window also matter. The hint text over the box, txtHit, probably follows key presses rather than changes made from code, so I hide it explicitly when the held name returns; otherwise it could sit on top of restored text. After the suggestion I move focus to okBtn, because the box that had the keyboard has just been hidden and Enter should confirm. A hurried double click on OK will make the suggestion and accept it in one go, which I find tolerable, as the result is the album whose name was typed.

A test should pin the two-step flow: a matching name leaves the dialog open with the right row, and the next OK returns that row with no text. It should also cover the return to row 0 followed by acceptance of the same name, a name differing only in case or outer spaces, a name borne only by a read-only album, and albumSelectable set to false. These need a window on a single-threaded apartment thread, so a manual run through the same cases is a reasonable substitute if no such harness exists.

@@ -4,7 +4,9 @@
  * the shared MemoryObject album selection. It then builds the rows that the albumselidx setter and
  * getSelectedAlbumItem both rely on: row 0 for a new album, a blank row 1, and then every album
  * except those with Perm "ro". The albumselidx setter and the text box handlers decide whether OK
- * is enabled. Escape and Cancel close the dialog with false.
+ * is enabled. Escape and Cancel close the dialog with false. When a typed name already belongs to
+ * a listed album, the first OK selects that album and keeps the dialog open; a second OK uses it,
+ * and going back to row 0 restores the typed name, which is then accepted as a new album.
  */
 using SyvoTra.Model;
 using SyvoTra.Model.baseModel;
@@ -61,6 +63,17 @@
 
         private bool _albumSelectable = true;
 
+        /// <summary>
+        /// The text that was in the name box when OK moved the selection to an existing album of
+        /// the same name. It is put back when the user returns to row 0, and is null otherwise.
+        /// </summary>
+        private string _heldName;
+        /// <summary>
+        /// The last name for which the user turned down the existing album by returning to row 0;
+        /// OK accepts this name as a new album without asking again.
+        /// </summary>
+        private string _declinedName;
+
         public addAlbumDialog()
         {
             InitializeComponent();
@@ -151,7 +164,7 @@
                 _albumselidx = value;
                 // Any index above 0 hides the name box; OK is enabled for an existing album (index 2
                 // on), not for the blank row 1, which names no album. Index 0 shows the box and
-                // keeps OK off until a name is typed.
+                // keeps OK off until a name is typed or a held name is put back.
                 if (_albumselidx > 0)
                 {
                     _visTextBox = Visibility.Hidden;
@@ -164,6 +177,7 @@
                 {
                     _visTextBox = Visibility.Visible;
                     okBtn.IsEnabled = false;
+                    restoreHeldName();
                 }
                 // Raised by hand because the backing field was assigned directly rather than
                 // through the visTextBox setter.
@@ -192,6 +206,9 @@
         #region Signature
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // A name that is already in the list selects that album first; the dialog stays open so
+            // that the user can see the choice and confirm it.
+            if (offerExistingAlbum()) return;
             this.DialogResult = true;
         }
 
@@ -199,6 +216,48 @@
         {
             this.DialogResult = false;
         }
+        /// <summary>
+        /// Moves the selection to the listed album that has the typed name. Returns true when it
+        /// did so and the dialog has to stay open, false when OK can go ahead.
+        /// </summary>
+        private bool offerExistingAlbum()
+        {
+            // Nothing to offer when the caller allows new albums only, or when a row other than
+            // the new-album entry is already selected.
+            if (!_albumSelectable || _albumselidx > 0) return false;
+
+            string typedName = ResponseText;
+            if (isSameAlbumName(typedName, _declinedName)) return false;
+
+            int row = findAlbumRow(typedName);
+            if (row < 0) return false;
+
+            // Held before the selection moves, because the albumselidx setter clears the text box.
+            _heldName = typedName;
+            albumselidx = row;
+            // The setter does not announce its own property, and this change starts in code, so
+            // the list has to be told about it.
+            RaisePropertyChanged("albumselidx");
+            // The text box is hidden now; with the focus on OK, Enter confirms the album.
+            okBtn.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a held name back into the text box and remembers that the existing album was
+        /// turned down for it. Does nothing when no name is held.
+        /// </summary>
+        private void restoreHeldName()
+        {
+            if (_heldName == null) return;
+            _declinedName = _heldName;
+            _heldName = null;
+            ResponseText = _declinedName;
+            // No key was pressed, so the placeholder is hidden here.
+            txtHit.Visibility = Visibility.Hidden;
+            okBtn.IsEnabled = true;
+        }
+
         private void windowRoot_Loaded(object sender, RoutedEventArgs e)
         {
             this.ResponseTextBox.Focus();
@@ -246,6 +305,34 @@
         }
 
         /// <summary>
+        /// Returns the row of the first listed album with the given name, or -1 if there is none.
+        /// Read-only albums have no row, so they are never found.
+        /// </summary>
+        private int findAlbumRow(string name)
+        {
+            if (albumlist == null) return -1;
+            // Rows 0 and 1 are the new-album entry and the blank row; albums start at row 2.
+            for (int row = 2; row < albumlist.Count; row++)
+            {
+                if (isSameAlbumName(albumlist[row], name))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two album names without regard to case or surrounding spaces. A null name
+        /// equals nothing.
+        /// </summary>
+        private static bool isSameAlbumName(string first, string second)
+        {
+            if (first == null || second == null) return false;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Counts only non-"ro" albums and returns the one whose count equals albumselidx minus 2.
         /// Example: albums A (rw), B (ro) and C (rw) give rows [new, "", A, C]; with index 3 the
         /// target is 1, the count reaches 0 at A and 1 at C, so C is returned. Indexes 0 and 1 give
